Every background storm has the same pace and character: the wait between strikes is always 1 to 8 seconds, and three strikes in five are small. A level designer cannot make a distant rumble or a violent storm without changing code. Let each scene set the range of waits and the balance of small to large strikes in the Inspector. Scenes that set nothing must behave as they do now.

Each round of the loop draws two random numbers with literal bounds. The wait comes from Range(1, 9), which excludes its upper bound and so gives 1 to 8 whole seconds. The strike type comes from Range(1, 6), which gives 1 to 5, and randType <= 3 then picks the small strike. The public fields around BKGobj and LightningObj let a scene choose objects, but nothing there affects timing or mix, so every storm that uses this behaviour has the same rhythm. That is the gap I want to close.

I add four public integers next to those fields: the shortest and longest wait, and the chances of a small and a large strike. Public fields with initialisers match how the class already exposes its settings. The defaults are 1, 8, 3 and 2, so the two calls still receive (1, 9) and (1, 6). They also run in the same order, one draw each, so an untouched component behaves as before. The longest wait is inclusive in the Inspector, because a designer who types 8 expects 8 to be possible; the code adds the one that Range needs.

For the mix I considered a float probability, but that would mean a different kind of draw and a new test in place of the comparison with 3. Keeping the boundary where it is and moving the ends of the range is smaller: the draw runs from 4 minus the small chances up to, but not including, 4 plus the large chances. With 4 small and 1 large, the present code still draws 1 to 5, whatever the designer wants. The new line draws 0 to 4, where four values are small and one is large. With waits of 3 and 3, the present call can return anything from 1 to 8, while the new one is Range(3, 4) and always gives 3.

Odd Inspector values need a defined result. Negative waits and chances count as zero, and a longest wait below the shortest is raised to the shortest. Zero small chances give only large strikes, and zero large chances give only small ones. If both are zero the range collapses to 4, which is a large strike; I state that in the field comment rather than invent a silent round. The values are read inside the loop, so a change during play takes effect without restarting the coroutine, though a wait already under way finishes first.

A test should pin the defaults at 1, 8, 3 and 2, since existing scenes depend on them, and check that zero chances on one side never produce that kind of strike. An equal shortest and longest wait makes a timing test deterministic. An existing test expects the material's alpha to be 0.8, and the new lines do not touch colour or alpha, so that expectation is unaffected.

@@ -24,6 +24,20 @@
     public GameObject BKGobj = default(GameObject);
     public GameObject LightningObj = default(GameObject);
 
+    /// <summary>
+    /// Shortest and longest wait before a strike, in whole seconds, both included. A longest wait
+    /// below the shortest is raised to the shortest.
+    /// </summary>
+    public int MinWaitSeconds = 1;
+    public int MaxWaitSeconds = 8;
+
+    /// <summary>
+    /// How many chances each kind of strike has against the other; 3 and 2 make three strikes in
+    /// five small. Zero rules that kind out, but if both are zero every strike is large.
+    /// </summary>
+    public int SmallStrikeChances = 3;
+    public int LargeStrikeChances = 2;
+
     public virtual IEnumerator Start()
     {
         // Read before alpha is changed or any flash runs; reading later would capture flash values
@@ -49,13 +63,17 @@
             // colour.
             for (i = 0; i < 170; i++)
             {
-                // The integer form of Range excludes the upper bound, so the wait is 1 to 8 whole
-                // seconds.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(1, 9));
+                // Read in every round, so the storm can be retuned while it runs.
+                int shortestWait = Mathf.Max(0, MinWaitSeconds);
+                int longestWait = Mathf.Max(shortestWait, MaxWaitSeconds);
 
-                // Gives 1 to 5: values 1 to 3 (three chances in five) pick the small strike and 4
-                // or 5 pick the large one.
-                randType = UnityEngine.Random.Range(1, 6);
+                // The integer form of Range excludes the upper bound, so one is added to make the
+                // longest wait possible.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(shortestWait, longestWait + 1));
+
+                // Values up to 3 pick the small strike and values from 4 pick the large one, so the
+                // range holds one whole number on the matching side for each chance.
+                randType = UnityEngine.Random.Range(4 - Mathf.Max(0, SmallStrikeChances), 4 + Mathf.Max(0, LargeStrikeChances));
 
                 if (randType <= 3)
                 {
